The drawing surface has no way to take back a single stroke. If a learner slips on the third stroke of a character, the only way out is to wipe the whole drawing and start again. Otherwise the bad stroke goes to the recognizer along with the good ones.

Drawing should allow undoing the most recent finished stroke. That stroke should leave both the screen and the set of strokes sent for recognition, and the next stroke should be drawn in its place. Right-clicking between strokes should do this, and the behaviour should be easy to switch off in the inspector.

Today a stroke's life is simple. While the left button is held, Update appends the cursor position to pointList and mirrors it into one of four LineRenderers picked by currentstroke. On release, CaptureStrokeEnd copies pointList into strokeList, clears pointList and increments currentstroke. Nothing ever moves currentstroke backwards or removes an entry from strokeList except a full reset. The program does that reset either through resetDraw, which the fight screen calls directly, or as the last step of RecognizeLearnStrokes, which the learn screen calls.

So once a stroke is finished, it is committed. A shaky or misplaced stroke means the user must throw away the whole character. If the user does not, the learn screen's RecognizeLearnStrokes hands the recognizer a list that contains it. For a handwriting trainer that is the most obvious missing control.

The wanted behaviour is to remove the last finished stroke, blank the renderer that showed it and step currentstroke back so the next stroke lands on that same renderer. I will add a public method, UndoLastStroke, so other scripts or UI buttons can call it. I will also add an inspector-visible bool, rightClickUndo, defaulting to true, which makes Update call it on a right click. PaintPrefab already sets the precedent of a public field configured in the inspector, so an option field fits the class.

The lookup from stroke index to renderer is currently spelled out four times inside Update, as separate "if (currentstroke == n)" blocks that each call SetVertexCount and SetPosition on drawLine_1 to drawLine_4. Undo needs the same index-to-renderer mapping to know which renderer to empty. Writing a fifth copy of that chain inside the undo method would be the awkward path. Instead I will give the mapping one home: a small private GetLineRenderer(int) with a switch that returns drawLine_1 to drawLine_4 for 0 to 3 and null otherwise. Update then asks it for the renderer and skips drawing when the answer is null.

That keeps the existing rule unchanged. Indices 0 to 3 draw, and higher indices still collect points but draw nothing, exactly as the doc comment on currentstroke says. Negative indices cannot occur, but the switch's default covers them anyway.

The undo method itself relies on one invariant. currentstroke always equals strokeList.Count, because CaptureStrokeEnd adds one stroke and increments once, and the reset sets both back together. So I take last = strokeList.Count - 1, remove that entry, ask GetLineRenderer(last) for its renderer and set its vertex count to 0 if there is one, then set currentstroke = last. Assigning rather than decrementing keeps the two in step even if something ever drifted. I will write that invariant into the currentstroke doc comment, since the undo now depends on it.

The method returns a bool so callers can tell whether anything happened. It returns false, touching nothing, in three cases: strokeList is still null because Start has not run, there are no finished strokes, or pointList is non-empty. The last case means a stroke is in progress or has not been captured yet. Undoing a finished stroke while the user is halfway through the next one would leave the in-progress points drawn on renderer currentstroke while currentstroke pointed one lower. The next frame would then draw the rest of the live stroke onto the wrong line, so refusing is the safe answer.

Update also guards the right click with !Input.GetMouseButton(0), so a right click while the left button is down does nothing. I put the right-click check first in Update, before the mouse-up handling. A right click in the very frame the left button comes up therefore finds pointList still full and is ignored, instead of instantly taking back the stroke just released.

Take an example. The user draws three strokes, so strokeList holds three lists, currentstroke is 3, and drawLine_1 to drawLine_3 show them. Today a right click does nothing, and RecognizeLearnStrokes would send all three strokes. With the change, a right click leaves strokeList with two entries, sets drawLine_3's vertex count to 0 and sets currentstroke to 2. The next press then feeds drawLine_3 again through GetLineRenderer(2), and recognition receives the two kept strokes plus the redrawn third.

A second example is a fifth stroke, index 4. It has no renderer today and still has none. Undoing it removes it from strokeList, GetLineRenderer(4) returns null so no renderer is touched, and currentstroke becomes 4. Undoing repeatedly from four strokes walks back through drawLine_4 to drawLine_1, then returns false once the list is empty.

Callers see no other difference. resetDraw, RecognizeLearnStrokes and PointToPosition keep their signatures and results, and the recognizer still gets strokeList unchanged apart from strokes the user chose to drop. The one behavioural change is that right clicks now undo by default; anyone who wants the old behaviour unticks the option. The file header explains the stroke lifecycle, so it gains a sentence about undo.

A test should pin down a few things. After n captured strokes, undo leaves n-1 strokes with currentstroke equal to n-1, and the matching renderer has zero vertices. Undo with no strokes, or with a non-empty pointList, returns false and changes nothing. Undoing stroke index 4 or higher does not touch any renderer. Drawing after an undo writes into the renderer that was just cleared.

@@ -3,7 +3,9 @@
  * on its own LineRenderer, and passes the finished strokes to a Hiramon recognizer. While the left
  * button is held, Update appends the cursor position to pointList and mirrors it into the renderer
  * chosen by currentstroke. Releasing the button calls CaptureStrokeEnd, which stores a copy of the
- * stroke in strokeList and moves on to the next renderer. RecognizeLearnStrokes sends strokeList
+ * stroke in strokeList and moves on to the next renderer. A right click between strokes, or a call
+ * to UndoLastStroke, takes the last finished stroke back out and empties its renderer so the next
+ * stroke is drawn there again. RecognizeLearnStrokes sends strokeList
  * to the recognizer, then resetDraw clears points, strokes and renderers so the next character
  * starts at stroke 0. Start must run first, because it creates the lists and looks up the
  * renderers.
@@ -35,9 +37,14 @@
     private LineRenderer coordinates;
     /// <summary>
     /// Index of the stroke being drawn: 0 to 3 select drawLine_1 to drawLine_4, and higher values
-    /// still collect points but draw nothing.
+    /// still collect points but draw nothing. It always equals the number of finished strokes.
     /// </summary>
     private int currentstroke;
+
+    /// <summary>
+    /// When true, a right click while the left button is up takes back the last finished stroke.
+    /// </summary>
+    public bool rightClickUndo = true;
 
     private Hiramon.IHiraganaRecognizer recognizer;
 
@@ -58,6 +65,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (rightClickUndo && Input.GetMouseButtonDown(1) && !Input.GetMouseButton(0))
+        {
+            UndoLastStroke();
+        }
         if (Input.GetMouseButtonDown(0))
         {
         }
@@ -79,25 +90,11 @@
             }
             // The vertex count follows pointList, so each frame the newest vertex is placed at the
             // latest point converted by PointToPosition.
-            if (currentstroke == 0)
+            LineRenderer line = GetLineRenderer(currentstroke);
+            if (line != null)
             {
-                drawLine_1.SetVertexCount(this.pointList.Count);
-                drawLine_1.SetPosition(this.pointList.Count - 1, this.PointToPosition(this.pointList[this.pointList.Count - 1]));
-            }
-            if (currentstroke == 1)
-            {
-                drawLine_2.SetVertexCount(this.pointList.Count);
-                drawLine_2.SetPosition(this.pointList.Count - 1, this.PointToPosition(this.pointList[this.pointList.Count - 1]));
-            }
-            if (currentstroke == 2)
-            {
-                drawLine_3.SetVertexCount(this.pointList.Count);
-                drawLine_3.SetPosition(this.pointList.Count - 1, this.PointToPosition(this.pointList[this.pointList.Count - 1]));
-            }
-            if (currentstroke == 3)
-            {
-                drawLine_4.SetVertexCount(this.pointList.Count);
-                drawLine_4.SetPosition(this.pointList.Count - 1, this.PointToPosition(this.pointList[this.pointList.Count - 1]));
+                line.SetVertexCount(this.pointList.Count);
+                line.SetPosition(this.pointList.Count - 1, this.PointToPosition(this.pointList[this.pointList.Count - 1]));
             }
         }
     }
@@ -122,6 +119,27 @@
         this.pointList.Clear();
         this.pointList.TrimExcess();
         currentstroke++;
+    }
+    /// <summary>
+    /// Removes the most recently finished stroke so it is no longer sent to the recognizer, empties
+    /// the renderer that showed it and makes the next stroke reuse that renderer. Returns false,
+    /// changing nothing, when there is no finished stroke or a stroke is still being drawn.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        if (this.strokeList == null || this.strokeList.Count == 0 || this.pointList.Count != 0)
+        {
+            return false;
+        }
+        int last = this.strokeList.Count - 1;
+        this.strokeList.RemoveAt(last);
+        LineRenderer line = GetLineRenderer(last);
+        if (line != null)
+        {
+            line.SetVertexCount(0);
+        }
+        currentstroke = last;
+        return true;
     }
     /// <summary>
     /// Only x and y are compared. This matters because the stored point arrives with z = 0 while
@@ -151,6 +169,20 @@
 
     }
     /// <summary>
+    /// Maps a stroke index to the renderer that shows it, or null for strokes past the fourth.
+    /// </summary>
+    private LineRenderer GetLineRenderer(int stroke)
+    {
+        switch (stroke)
+        {
+            case 0: return drawLine_1;
+            case 1: return drawLine_2;
+            case 2: return drawLine_3;
+            case 3: return drawLine_4;
+            default: return null;
+        }
+    }
+    /// <summary>
     /// Needs scene objects named Line1 to Line4, each with a LineRenderer; if one is missing,
     /// GameObject.Find returns null and the GetComponent call throws.
     /// </summary>
